The sign-out page copies each provider's logout request several times while it is being built, and prepares the same auto-post script again for every POST provider. Reduce that work and memory for users signed in to many providers, keeping the page's markup exactly the same.

Each frame goes through temporary strings before it reaches the html builder. For a redirect provider, WebUtility.HtmlEncode returns an encoded copy of the URL, which is then appended. For a POST provider it is worse: request.Request is joined with the script element into document, that whole string is encoded into another one, and only then is it appended. A POST request holds a complete form with a SAML message in it, so these copies are probably several kilobytes each, and markup grows further when encoded. The script element carries the page's nonce, so it is identical in every frame of the page, yet it is formatted and encoded once per POST provider.

WebUtility.HtmlEncode also has an overload that writes to a TextWriter, and a StringWriter can sit directly on the existing html builder. That removes the joined string and the encoded result string for each request while the surrounding Append calls stay as they are. The script element can be encoded once before the loop and appended to each POST frame. I could size the builder up front instead, but that would leave the per-request copies in place. Keeping the encoded script beyond one page is not an option because it contains the nonce.

Encoding the form and the script separately has to give the same text as encoding them joined. It does, because the encoder works character by character, apart from surrogate pairs, and the script part begins with a plain "<", so no pair can straddle the join. With a request of "<form>" and a nonce of "abc", the srcdoc value begins "&lt;form&gt;&lt;script nonce=&quot;abc&quot;&gt;" both today and afterwards. With three POST providers, the present lines encode the script three times; the new ones do it once. A null request still contributes nothing to either kind of frame.

The one cost is that a page with only redirect providers now encodes a script it does not use. That is a single small string per page, and I prefer it to extra state inside the loop. The endpoint that creates this result needs no change. A test should pin the full body for a mix of one redirect and two POST requests, with quotes and ampersands in the values, and check that both srcdoc frames carry the same nonce and that the frames keep their order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -42,18 +43,26 @@
         html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Signing out</title>");
         html.Append("<style>").Append(IframeStyle).Append("</style></head><body>");
 
+        // A srcdoc document runs under this page's policy, so its auto-post script carries this
+        // page's nonce. The script is the same in every frame, so it is encoded once.
+        var autoPostScript = WebUtility.HtmlEncode($"<script nonce=\"{nonce}\">{GeneratedPostMessage.AutoPostScript}</script>");
+
+        // Encodes the requests straight into the page, without a string for each.
+        using var writer = new StringWriter(html);
+
         foreach (var request in requests)
         {
             if (request.BindingType == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect")
             {
-                html.Append("<iframe src=\"").Append(WebUtility.HtmlEncode(request.Request)).Append("\"></iframe>");
+                html.Append("<iframe src=\"");
+                WebUtility.HtmlEncode(request.Request, writer);
+                html.Append("\"></iframe>");
             }
             else if (request.BindingType == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST")
             {
-                // A srcdoc document runs under this page's policy, so its auto-post script carries
-                // this page's nonce.
-                var document = request.Request + $"<script nonce=\"{nonce}\">{GeneratedPostMessage.AutoPostScript}</script>";
-                html.Append("<iframe srcdoc=\"").Append(WebUtility.HtmlEncode(document)).Append("\"></iframe>");
+                html.Append("<iframe srcdoc=\"");
+                WebUtility.HtmlEncode(request.Request, writer);
+                html.Append(autoPostScript).Append("\"></iframe>");
             }
         }
 
